Every ListColumn in a grid gets the same text style in its cells, the one found in the resources under DataGridCellTextBlock. A column that should look different, such as a dimmed date or a right-aligned size, has to set an explicit style on each TextBlock in its templates.

Let a column carry its own text style through an optional CellTextStyle property, used for both its display and editing cells. Columns that leave it unset must look as they do today. Setting, changing or clearing it while the grid is on screen should update the cells already shown.

Both GenerateElement and GenerateEditingElement results pass through WithCellTextStyle, which looks up the resource DataGridCellTextBlock from the cell and stores what it finds as the implicit TextBlock style on the generated element. The key is a constant and the helper is static, so nothing about the column can influence the outcome. Two columns in one grid resolve the same key from cells in the same tree, and in the ordinary case they end up with the same style.

There is a way round it now: the implicit style reaches only TextBlocks without an explicit Style, so a template can set one itself. That has to be repeated on every TextBlock, in the display template and again in the editing template, and it scatters what is really one decision about the column. The column already does the stamping, so the choice belongs there.

I make it a dependency property of type Style named CellTextStyle, defaulting to null, beside IsSecondary. A Style rather than a second resource key is the natural shape, because XAML authors already hand styles to grid columns that way, and it needs no lookup of its own. I also consider letting IsSecondary pick a different style, but a bool gives only two looks, and it would alter columns that are already marked secondary. Unlike IsSecondary, the new property is not attached: only a ListColumn generates these elements, so the value means nothing on other objects.

In the helper, the column's own style is tried first and the resource lookup comes second. The expression CellTextStyle ?? cell.TryFindResource(CellTextStyleKey) has type object, so the existing "is Style style" test still does its work: a missing resource, or one that is not a Style, leaves the element as it came. The helper has to become an instance method to read the property. Both callers are instance overrides, so their lines stand as they are, and the constant keeps its name and value.

Take a grid whose DataGridCellTextBlock style sets a black Foreground, with a Name column and a Date column. Today both get that style and unstyled text in both is black. Suppose Date is given a CellTextStyle with a gray Foreground. Its generated elements then carry the gray style, while Name has null there, falls through to the lookup and stays black. The column style replaces the shared one and does not merge with it, so a margin set only in DataGridCellTextBlock is lost in Date unless its style is based on the shared one. That is how styles normally behave, and I say so in the property comment.

Generating elements covers only cells built after the property is set. For a change at run time, the property callback calls NotifyPropertyChanged, which the base column offers for this purpose and which does nothing until the column belongs to a grid. The grid then calls RefreshCellContent for the column's cells. I override that, react only to the CellTextStyle name, and always call the base so that its handling of template changes is kept. Restamping the existing content is cheaper than regenerating it, and an editor that is open in the cell is not thrown away.

Clearing needs care. If the gray style is set back to null and the grid defines no DataGridCellTextBlock, the helper finds nothing and leaves the element alone, which would leave the old gray style in place. So the refresh removes the TextBlock entry from the content's resources before calling the helper. With the shared resource present, the cell goes from gray to black; without it, the text goes back to having no stamped style. I keep the removal out of the helper so that freshly generated elements go through the same steps as before.

A cell may have no FrameworkElement as content, for instance when the column has no template. The pattern in the refresh simply fails then, and only the base call runs. A style whose target type does not fit a TextBlock will fail when WPF applies it, just as a wrong shared resource does now, so I add no separate check.

Tests need an STA thread and a grid that has been laid out. They should pin down that an unset property yields the shared style, that a set one wins in both display and editing cells, and that a change after layout reaches cells already realised. Clearing deserves two cases, with and without the shared resource. It is also worth scrolling a virtualised grid after a change, since I still have to check how recycled rows pick up the new value.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// A <see cref="DataGridTemplateColumn"/> that stamps the grid's cell text style onto the
-/// elements it generates.
+/// elements it generates. A column that sets <see cref="CellTextStyle"/> stamps that style
+/// instead.
 /// A column can be marked <see cref="IsSecondary"/>; <see cref="IsSecondaryConverter"/>
 /// reads that flag from a column.
 /// </summary>
@@ -17,6 +18,10 @@
     public static readonly DependencyProperty IsSecondaryProperty =
         DependencyProperty.RegisterAttached("IsSecondary", typeof(bool), typeof(ListColumn),
             new PropertyMetadata(false));
+
+    public static readonly DependencyProperty CellTextStyleProperty =
+        DependencyProperty.Register(nameof(CellTextStyle), typeof(Style), typeof(ListColumn),
+            new PropertyMetadata(null, OnCellTextStyleChanged));
 
     /// <summary>
     /// A single shared stateless instance, usable from XAML bindings.
@@ -27,6 +32,17 @@
     {
         get => (bool)GetValue(IsSecondaryProperty);
         set => SetValue(IsSecondaryProperty, value);
+    }
+
+    /// <summary>
+    /// Optional <c>TextBlock</c> style for this column's cells. It replaces the grid's cell text
+    /// style rather than merging with it; use <c>BasedOn</c> to extend the shared one.
+    /// Null, the default, means the grid's style is used.
+    /// </summary>
+    public Style CellTextStyle
+    {
+        get => (Style)GetValue(CellTextStyleProperty);
+        set => SetValue(CellTextStyleProperty, value);
     }
 
     /// <summary>
@@ -42,20 +58,41 @@
     protected override System.Windows.FrameworkElement GenerateEditingElement(DataGridCell cell, object dataItem)
         => WithCellTextStyle(base.GenerateEditingElement(cell, dataItem), cell);
 
+    private static void OnCellTextStyleChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        => ((ListColumn)d).NotifyPropertyChanged(nameof(CellTextStyle));
+
+    /// <summary>
+    /// Restamps the content of an existing cell when <see cref="CellTextStyle"/> changes. The old
+    /// style is removed first, so that clearing the property leaves nothing behind.
+    /// </summary>
+    protected override void RefreshCellContent(FrameworkElement element, string propertyName)
+    {
+        if (propertyName == nameof(CellTextStyle)
+            && element is DataGridCell { Content: FrameworkElement content } cell)
+        {
+            content.Resources.Remove(typeof(TextBlock));
+            WithCellTextStyle(content, cell);
+        }
+
+        base.RefreshCellContent(element, propertyName);
+    }
+
     /// <summary>
     /// Resource key of the <c>TextBlock</c> style that is looked up from the cell and set as the
-    /// implicit <c>TextBlock</c> style on each generated element.
+    /// implicit <c>TextBlock</c> style on each generated element, unless the column has its own
+    /// <see cref="CellTextStyle"/>.
     /// </summary>
     public const string CellTextStyleKey = "DataGridCellTextBlock";
 
     /// <summary>
-    /// The style is looked up from the cell so it comes from the grid's resources. If no Style is
-    /// found or the element is null, the element is returned unchanged. The style becomes the
-    /// implicit TextBlock style, so it reaches only TextBlocks without an explicit Style.
+    /// The column's own style wins; otherwise the style is looked up from the cell so it comes
+    /// from the grid's resources. If no Style is found or the element is null, the element is
+    /// returned unchanged. The style becomes the implicit TextBlock style, so it reaches only
+    /// TextBlocks without an explicit Style.
     /// </summary>
-    private static FrameworkElement WithCellTextStyle(FrameworkElement element, DataGridCell cell)
+    private FrameworkElement WithCellTextStyle(FrameworkElement element, DataGridCell cell)
     {
-        if (element is not null && cell.TryFindResource(CellTextStyleKey) is Style style)
+        if (element is not null && (CellTextStyle ?? cell.TryFindResource(CellTextStyleKey)) is Style style)
             element.Resources[typeof(TextBlock)] = style;
         return element;
     }
